The Reference Plane menu offers no way back from a change. Pressing Auto, or changing distance, time, phase offset or loss, replaces the active port's values at once, and the only recovery is to remember the old numbers and key them in again.

Add an "Undo" item to the menu that takes back the last change made there to the active port, step by step, and names what it will take back. A run of changes to the same value should count as one step. Each port keeps its own steps, the item stays hidden when there is nothing to undo, and steps never carry over when the menu attaches again.

Every write this menu makes is destructive. The loss, time, distance and phase offset handlers each cast the event args and assign straight into RefPlane.ReferencePortCollection[portNum], and the Auto handler goes directly into its try block to run the automatic routine. None of them looks at the value it is about to replace, so once the assignment is done the old number exists nowhere in the menu. Auto is the worst case, because the user has not typed the new value and may not have noted the old one.

The menu is the right place to keep the history. It is where the user's intent is known: a handler can tell a loss edit from an Auto press, whereas the change events that come back from the model carry only results. Listening to those events would also record changes made elsewhere, and an Undo in this menu should not take back something the user did not do here.

A single remembered state per port is the cheapest design, but it fails quickly. If the user presses Auto and then adjusts phase offset, one slot holds either the state before Auto or the state before the adjustment, and one of the two is lost. I therefore keep a stack of steps for each port, each holding the time, phase offset and loss from before the change, together with the kind of change.

The kind decides what goes back. A loss step writes only Loss, a phase offset step only PhaseOffset, and a distance or time step only Time. An Auto step writes all three, since the menu cannot know which of them the routine moves. Restoring everything on every step would be shorter, but it would needlessly overwrite a value that another part of the program has changed in the meantime.

Distance and time share one kind. They are two ways of entering the same setting, probably converted into each other by the model, and one remembered Time should cover both. It still has to be checked that assigning Time brings distance back for line types where the time item is hidden. If the dielectric changes between a distance edit and its undo, the time returns exactly while the distance follows the new dielectric, which I accept.

The numeric items have small and large increments, so one adjustment probably raises the value-changed event many times. Recording each of those would make Undo crawl back one notch at a time. When the newest step for the port is already of the same kind, I keep it and record nothing new, so it still holds the value from before the run began. Auto is exempt: two presses are two deliberate actions. The price is that two separately typed loss values with nothing between them also count as one step.

Take port 1 with loss 0 and phase offset 0. The user sets loss to 1.5, then to 2, then phase offset to 10. Under the present lines the port ends at loss 2 and phase offset 10, and both zeros are gone. Under the new lines there are two steps. The first Undo returns phase offset to 0 and leaves loss at 2, the second returns loss to 0 rather than 1.5, and the item then disappears.

For Auto, suppose the phase offset is 5, the loss is 0.2 and the time is one nanosecond, and the routine moves the time to three. Today the one nanosecond is simply overwritten. With the change, Undo shows "Auto", and pressing it writes back one nanosecond, 5 and 0.2. The last two are rewritten with the values they already have, which should be harmless.

Order matters around failures. A numeric handler reads the old values before the assignment but records the step only after it, so a rejected value leaves no step behind. Auto records its step before the routine runs, because a routine that fails halfway may already have moved something, and that is just when the user wants a way back. If it fails before touching anything, the step restores the same values and does no damage. Likewise, retyping the current value leaves a step that changes nothing when undone.

The undo handler removes a step only once the restore has gone through, so after a model exception the user can press again. It logs the failure through WriteErrorToEventLog, as this menu's other failed actions probably do. The header comment says that numeric edits set SendCommit after writing to the port. An undo makes the same kind of write, so it sets SendCommit too. The Auto handler is documented as not setting it, and I leave that alone.

Steps must not outlive the reference plane they came from. The menu hooks its events on RefPlane when it subscribes, and the plane behind that property may be a different one next time. Writing one plane's old values into another would be worse than having no undo, so I clear the history in the subscribing branch just before updateLocalVariables. This also drops steps that have gone stale while the menu was detached. MenuController creates the menu with a parameterless constructor, and that still works unchanged.

The item has to follow the active port. The PortNum setter is where the port moves, so I refresh the item there right after portNum is assigned and before the port's values load. Port 2 then shows its own newest step or nothing, and switching back to port 1 brings its steps into view again. Each step also carries the port it was read from, so it is filed and restored under that port even if the active port changes during a write.

For display I use a SelectionRMenuItem, as its Selection text can say what the next press takes back: "Distance/Time", "Phase Offset", "Loss" or "Auto". I put it after the loss separator, as the last of the per-port items and just ahead of the group separator, so the numeric items above it do not shift when it appears or vanishes. It starts hidden in the designer setup together with its own separator.

Tests should pin down a run of loss edits undone in one press to the first value, mixed edits undone in reverse order, and Auto restoring all three values. They should also cover separate steps for two ports, a rejected value leaving the item hidden, and an empty history after the menu subscribes again. One assumption needs checking at run time: loading a value into a numeric item from the model should not raise its value-changed event, because that would record the menu's own refresh as a user change.

@@ -5,7 +5,8 @@
  * per-port values into private properties, whose setters push them into the menu items. When the
  * user edits a numeric item, its handler writes to RefPlane.ReferencePortCollection[portNum] and
  * sets SendCommit. Changes then come back from the model through the change events, and per-port
- * events are filtered so only the active port's values are shown.
+ * events are filtered so only the active port's values are shown. Changes made from this menu are
+ * remembered per port and can be taken back one step at a time until the menu subscribes again.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,52 @@
         private double lossValue = 0.0;
         private MTEnum.LineType mediaType = MTEnum.LineType.COAXIAL;
 
+        /// <summary>
+        /// Takes back the newest remembered change of the active port; its selection text names
+        /// that change. Hidden while there is nothing to take back.
+        /// </summary>
+        private SelectionRMenuItem undoSelection;
+        private ToolStripSeparator undoSelectionSeparator;
+
+        /// <summary>
+        /// Tells which values an undo step puts back. Distance and time are two ways to enter the
+        /// same setting, so both are Delay. Auto may move any value of the port, so it covers all.
+        /// </summary>
+        private enum PortChangeKind
+        {
+            Delay,
+            PhaseOffset,
+            Loss,
+            Auto
+        }
+
+        /// <summary>
+        /// One undo step: the values a port had before a change made from this menu.
+        /// </summary>
+        private class PortChange
+        {
+            public readonly PortChangeKind Kind;
+            public readonly MTEnum.PortNumberEnum Port;
+            public readonly double Time;
+            public readonly float PhaseOffset;
+            public readonly double Loss;
+
+            public PortChange(PortChangeKind kind, MTEnum.PortNumberEnum port, double time, float phaseOffset, double loss)
+            {
+                Kind = kind;
+                Port = port;
+                Time = time;
+                PhaseOffset = phaseOffset;
+                Loss = loss;
+            }
+        }
+
+        /// <summary>
+        /// Undo steps of each port, newest on top. A port has no entry until its first change.
+        /// </summary>
+        private readonly Dictionary<MTEnum.PortNumberEnum, Stack<PortChange>> portHistory =
+            new Dictionary<MTEnum.PortNumberEnum, Stack<PortChange>>();
+
         #endregion
 
         /// <summary> 
@@ -180,6 +227,7 @@
                     ToggleSelectedPort(value);
                 }
                 portNum = value;
+                updateUndoItem();
                 updatePortLocalVariables(portNum);                
             }
         }
@@ -224,6 +272,104 @@
         }
 
         /// <summary>
+        /// Reads the active port's present values, to be remembered as the state before a change.
+        /// </summary>
+        private PortChange readPortValues(PortChangeKind kind)
+        {
+            return new PortChange(kind, portNum,
+                RefPlane.ReferencePortCollection[portNum].Time,
+                RefPlane.ReferencePortCollection[portNum].PhaseOffset,
+                RefPlane.ReferencePortCollection[portNum].Loss);
+        }
+
+        /// <summary>
+        /// Returns the newest undo step of the port, or null when it has none.
+        /// </summary>
+        private PortChange lastPortChange(MTEnum.PortNumberEnum port)
+        {
+            Stack<PortChange> steps;
+            if (portHistory.TryGetValue(port, out steps) && steps.Count > 0)
+                return steps.Peek();
+            return null;
+        }
+
+        /// <summary>
+        /// Adds an undo step. A run of changes of the same kind stays one step, which keeps the
+        /// values from before the run; every Auto is a step of its own.
+        /// </summary>
+        private void rememberPortChange(PortChange before)
+        {
+            PortChange last = lastPortChange(before.Port);
+            if (last != null && last.Kind == before.Kind && before.Kind != PortChangeKind.Auto)
+                return;
+
+            if (!portHistory.ContainsKey(before.Port))
+                portHistory[before.Port] = new Stack<PortChange>();
+
+            portHistory[before.Port].Push(before);
+            updateUndoItem();
+        }
+
+        /// <summary>
+        /// Writes back only the values that belong to the kind of change, so other values keep
+        /// whatever they have been set to since.
+        /// </summary>
+        private void restorePortChange(PortChange change)
+        {
+            switch (change.Kind)
+            {
+                case PortChangeKind.Delay:
+                    RefPlane.ReferencePortCollection[change.Port].Time = change.Time;
+                    break;
+                case PortChangeKind.PhaseOffset:
+                    RefPlane.ReferencePortCollection[change.Port].PhaseOffset = change.PhaseOffset;
+                    break;
+                case PortChangeKind.Loss:
+                    RefPlane.ReferencePortCollection[change.Port].Loss = change.Loss;
+                    break;
+                case PortChangeKind.Auto:
+                    RefPlane.ReferencePortCollection[change.Port].Time = change.Time;
+                    RefPlane.ReferencePortCollection[change.Port].PhaseOffset = change.PhaseOffset;
+                    RefPlane.ReferencePortCollection[change.Port].Loss = change.Loss;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Names the active port's newest step in the undo item, or hides the item and its
+        /// separator when the port has no steps.
+        /// </summary>
+        private void updateUndoItem()
+        {
+            PortChange last = lastPortChange(portNum);
+            bool hasStep = (last != null);
+
+            if (hasStep)
+            {
+                switch (last.Kind)
+                {
+                    case PortChangeKind.Delay:
+                        this.undoSelection.Selection = "Distance/Time";
+                        break;
+                    case PortChangeKind.PhaseOffset:
+                        this.undoSelection.Selection = "Phase Offset";
+                        break;
+                    case PortChangeKind.Loss:
+                        this.undoSelection.Selection = "Loss";
+                        break;
+                    default:
+                        this.undoSelection.Selection = "Auto";
+                        break;
+                }
+            }
+
+            this.undoSelection.Visible = hasStep;
+            this.undoSelectionSeparator.Visible = hasStep;
+        }
+
+        /// <summary>
         /// Media type is set first so the time item's visibility is settled before port values
         /// load. The PortNum setter already reloads the port values, so the following call loads
         /// them a second time. The base update runs last.
@@ -264,6 +410,9 @@
                 RefPlane.PhaseOffsetChangeEvent += new EventHandler<PortRelatedParamEventArgs<float>>(RefPlane_PhaseOffsetChangeEvent);                
                 RefPlane.LossChangeEvent += new EventHandler<PortRelatedParamEventArgs<double>>(RefPlane_LossChangeEvent);                
                 RefPlane.LineTypeChangeEvent += new EventHandler<ThreeParamEventArgs<MTEnum.LineType>>(RefPlane_LineTypeChangeEvent);
+                // Older steps may belong to another reference plane. The update below also
+                // refreshes the undo item, through PortNum.
+                portHistory.Clear();
                 updateLocalVariables();
             }
             else
@@ -351,7 +500,9 @@
             try
             {
                 NumericItemEvent arg1 = (NumericItemEvent)e;
+                PortChange before = readPortValues(PortChangeKind.Loss);
                 RefPlane.ReferencePortCollection[portNum].Loss = arg1.DNumericVal;
+                rememberPortChange(before);
             }
             catch (Exception ex)
             {                
@@ -372,7 +523,9 @@
             try
             {
                 NumericItemEvent arg1 = (NumericItemEvent)e;
+                PortChange before = readPortValues(PortChangeKind.Delay);
                 RefPlane.ReferencePortCollection[portNum].Time = arg1.DNumericVal;
+                rememberPortChange(before);
             }
             catch (Exception ex)
             {
@@ -392,7 +545,9 @@
             try
             {
                 NumericItemEvent arg1 = (NumericItemEvent)e;
+                PortChange before = readPortValues(PortChangeKind.Delay);
                 RefPlane.ReferencePortCollection[portNum].Distance = arg1.DNumericVal;
+                rememberPortChange(before);
             }
             catch (Exception ex)
             {
@@ -427,7 +582,9 @@
             try
             {
                 NumericItemEvent arg1 = (NumericItemEvent)e;
+                PortChange before = readPortValues(PortChangeKind.PhaseOffset);
                 RefPlane.ReferencePortCollection[portNum].PhaseOffset = (float)arg1.NumericVal;
+                rememberPortChange(before);
             }
             catch (Exception ex)
             {
@@ -440,13 +597,42 @@
         }
 
         /// <summary>
+        /// Takes back the active port's newest step. The step is dropped only after its values are
+        /// written, so a failed undo can be tried again. Like a numeric edit, it always sets
+        /// SendCommit.
+        /// </summary>
+        private void undoSelection_Click(object sender, EventArgs e)
+        {
+            PortChange last = lastPortChange(portNum);
+            if (last == null)
+                return;
+
+            try
+            {
+                restorePortChange(last);
+                portHistory[last.Port].Pop();
+            }
+            catch (Exception ex)
+            {
+                WriteErrorToEventLog("Exception occurs when trying to undo a reference plane change.", ex);
+            }
+            finally
+            {
+                SendCommit = true;
+                updateUndoItem();
+            }
+        }
+
+        /// <summary>
         /// Runs the automatic routine for the active port and logs any failure to the event log;
-        /// SendCommit is not set here.
+        /// SendCommit is not set here. The undo step is remembered before the routine runs, because
+        /// a routine that fails may already have changed some values.
         /// </summary>
         private void autoRefFunc_Click(object sender, EventArgs e)
         {
             try
             {
+                rememberPortChange(readPortValues(PortChangeKind.Auto));
                 RefPlane.ReferencePortCollection[portNum].AutoFunc();                
             }
             catch (Exception ex)
@@ -517,6 +703,8 @@
             this.dielectricSubSeparator = new System.Windows.Forms.ToolStripSeparator();
             this.lossPE = new SolriFen.MenuComponents.NumericRMenuItem();
             this.lossPESeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.undoSelection = new SolriFen.MenuComponents.SelectionRMenuItem();
+            this.undoSelectionSeparator = new System.Windows.Forms.ToolStripSeparator();
             this.phaseOffsetPE = new SolriFen.MenuComponents.NumericRMenuItem();
             this.phaseOffsetPESeparator = new System.Windows.Forms.ToolStripSeparator();
             this.lineTypeSelection = new SolriFen.MenuComponents.SelectionRMenuItem();
@@ -548,6 +736,8 @@
             this.phaseOffsetPESeparator,
             this.lossPE,
             this.lossPESeparator,
+            this.undoSelection,
+            this.undoSelectionSeparator,
             this.systemRelatedGrpSeparator,
             this.dielectricSub,
             this.dielectricSubSeparator,
@@ -831,6 +1021,36 @@
             this.lossPESeparator.Name = "lossPESeparator";
             this.lossPESeparator.Size = new System.Drawing.Size(179, 6);
             // 
+            // undoSelection
+            // 
+            this.undoSelection.ActiveItem = false;
+            this.undoSelection.AutoSize = false;
+            this.undoSelection.HasAssociatedTable = false;
+            this.undoSelection.Name = "undoSelection";
+            this.undoSelection.Overflow = System.Windows.Forms.ToolStripItemOverflow.Never;
+            this.undoSelection.ParamLabel = "Undo";
+            this.undoSelection.RadioGroupName = null;
+            this.undoSelection.RadioSelected = false;
+            this.undoSelection.Rollover = false;
+            this.undoSelection.Selection = "Auto";
+            this.undoSelection.ShowChecked = false;
+            this.undoSelection.ShowHasSubMenu = false;
+            this.undoSelection.ShowRadio = true;
+            this.undoSelection.Size = new System.Drawing.Size(198, 58);
+            this.undoSelection.SubMenuName = null;
+            this.undoSelection.TableName = null;
+            this.undoSelection.Text = "Undo";
+            this.undoSelection.TextDirection = System.Windows.Forms.ToolStripTextDirection.Horizontal;
+            this.undoSelection.ToolTipText = "Undo the last change to this port.";
+            this.undoSelection.Visible = false;
+            this.undoSelection.Click += new System.EventHandler(this.undoSelection_Click);
+            // 
+            // undoSelectionSeparator
+            // 
+            this.undoSelectionSeparator.Name = "undoSelectionSeparator";
+            this.undoSelectionSeparator.Size = new System.Drawing.Size(179, 6);
+            this.undoSelectionSeparator.Visible = false;
+            // 
             // phaseOffsetPE
             // 
             this.phaseOffsetPE.ActiveItem = false;
